The block tests only check the receiving side for block creation. The destroy and update messages that the host sends are never replayed on a peer. So nothing shows that a peer removes or moves the block the host changed. Messages for unknown indexes, and blocks built from zero indexes, are also only lightly checked. Local updates are never checked for sending a message. The tests should show, using the messages the host actually sends, that a peer ends up with the same blocks as the host. They should also pin down those edge cases.

The test class checks each RNetwork block call on the host world from HostWorld. Only the create path goes round trip. In the create test, the test grabs the RMessage_CreateBlock through SentOnce, calls BecomePeer, runs Execute, and compares the peer block with the host block. The destroy and update tests stop at the host. They check that the block is gone or has moved, then call SentOnce and throw the result away. Nothing shows that those messages reach the right block once a peer has built it from a create message. That is the part players see when the host removes or moves a piece.

The header comment says messages for index 999 must change nothing, but the checks are thin. The destroy test checks that a 999 destroy leaves the placed-block list alone. It does not check that behaviours stay registered. The update test checks that a 999 update leaves the position alone, but not the rotation. The zero-index test checks that one block built from zero indexes gets non-zero ones. It never shows that two such blocks get different indexes. A counter that always handed out 1 would pass it.

I want the peer-side tests to use the messages the host really sends, not messages built by hand. Building a message by hand would only test my guess at what the host sends. Taking it from SentOnce and casting with Assert.IsType, as the create test does, ties the peer result to the host's output. Assert.IsType<RMessage_DestroyBlock> and Assert.IsType<RMessage_UpdateBlock> also sharpen the host tests, since today they only check the message type id, count, reliability and channel.

SentOnce requires exactly one message of a type. Wherever a test sends two messages of the same type, I clear network.sent between them, as the tests already do. That matters in the update test. UpdateBlock has already sent one R_UpdateBlock, so UpdateBlockLocal needs a clear before I can check that it sends exactly one. Today that test never asks whether the local variant sends anything. That is a real gap, because a local move that stays on the host would desync the peers.

For destroy, a second test places two foundations, one at (1, 2, 3) and one at zero. It keeps each create message and clears in between, so each SentOnce sees one create. It then destroys the first block and keeps the destroy message. After BecomePeer it replays both creates and then the destroy. The peer block should end up inactive and destroyed. Only the other peer block should stay in BlockCreator.GetPlacedBlocks. The registered behaviours should be only the other block's. The behaviour index from the first create message should no longer be a key. These are the same checks the host-side destroy test makes, aimed at the peer objects. That is why they fit.

The peer blocks carry the same ObjectIndex as the host blocks. The create test already shows that. So the destroy message, which presumably names the block by that index, should find the peer copy. I also replay the same destroy a second time. By then no block holds that index, so it should behave like the 999 case: nothing happens, and the remaining block stays placed and active. A replayed message should not touch a block it does not name.

For update, another test creates a foundation at (1, 2, 3). Under the pivot at (10, 1, -4), which the existing comments use, that puts it at (11, 3, -1). The test keeps the create message. It then calls UpdateBlock to (5, 5, 5) with angles (0, 45, 0) and keeps that message. It clears, calls UpdateBlockLocal to (1, 0, 0) with angles (0, 0, 30), and keeps that message too. On the peer, the create replay should give (11, 3, -1). The first update should then give world position (5, 5, 5) and angles (0, 45, 0). The local one should give (11, 1, -4) and local angles (0, 0, 30). These are the values the host test already expects on the host.

As in the host test, I turn colliders off before each replayed update. That way the checks show the peer's Execute turns them back on, not just that they were never turned off.

I don't know whether the update message carries world or local coordinates. The test does not need to know. BecomePeer keeps the same pivot, which the create test relies on when it compares positions. So either encoding gives the same peer result. A mismatch would show up as a wrong position, which is what I want the test to catch.

For 999 updates, the host test and the new peer test both check the rotation as well as the position after the stray message. Before, a handler that matched no block but still wrote the rotation somewhere would have gone unnoticed. In the destroy test I also assert that NetworkUpdateManager.behaviours still has two entries after the 999 destroy. Each foundation registers exactly one behaviour; the existing check that the values equal just the other block's behaviour after one destroy shows this.

For zero indexes, the test builds a second block from an all-zero create message. It asserts that the second block's object index, network object index and behaviour index all differ from the first block's. Both behaviours must stay registered under their own keys, and both blocks must be placed in order. I then place a third block through RNetwork.CreateBlock. Its object index must not equal either earlier one, and there must be exactly three registered behaviours. The final check still holds: nothing is registered under key 0.

One thing I rely on is that no other behaviour is registered when the test starts. The existing destroy test already shows that, since after one destroy the values are exactly one behaviour.

The header comment names the behaviours the file promises. It currently stops at create replay and single fresh indexes. I extend it to say that replayed destroy and update messages must remove or move the matching peer block, and that fresh indexes must differ from one another. Every existing check stays as it is. The only changes are extra assertions and typed captures where SentOnce was called for its side effect alone.

@@ -2,8 +2,9 @@
  * Tests RNetwork's block calls on the world that HostWorld builds. CreateBlock, DestroyBlock,
  * PaintBlock and UpdateBlock must each change the block here and send one reliable message to the
  * other players. A create message replayed with Execute after BecomePeer must build a matching
- * block on a peer. Messages naming index 999, which no block holds, must change nothing, and zero
- * indexes must be replaced by fresh ones.
+ * block on a peer, and the destroy and update messages sent after it must then remove or move that
+ * peer block. Messages naming index 999, which no block holds, must change nothing, and zero
+ * indexes must be replaced by fresh ones, each different from the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,22 @@
             Assert.NotEqual(0u, block.networkedBehaviour.ObjectIndex);
             Assert.Same(block.networkedBehaviour, NetworkUpdateManager.behaviours[block.networkedBehaviour.BehaviourIndex]);
             Assert.False(NetworkUpdateManager.behaviours.ContainsKey(0));
+
+            // A second create with zero indexes gets its own fresh indexes, so the two blocks
+            // never share an object index or a behaviour slot.
+            Block second = new RMessage_CreateBlock(RNetworkMessages.R_CreateBlock, this.foundation.UniqueIndex, 0, 0, 0, zero, zero, DPS.Default).Execute();
+            Assert.NotEqual(block.ObjectIndex, second.ObjectIndex);
+            Assert.NotEqual(block.networkedBehaviour.ObjectIndex, second.networkedBehaviour.ObjectIndex);
+            Assert.NotEqual(block.networkedBehaviour.BehaviourIndex, second.networkedBehaviour.BehaviourIndex);
+            Assert.Same(block.networkedBehaviour, NetworkUpdateManager.behaviours[block.networkedBehaviour.BehaviourIndex]);
+            Assert.Same(second.networkedBehaviour, NetworkUpdateManager.behaviours[second.networkedBehaviour.BehaviourIndex]);
+            Assert.Equal(new[] { block, second }, BlockCreator.GetPlacedBlocks());
+
+            // A block placed through RNetwork afterwards reuses neither of those indexes.
+            Block placed = RNetwork.CreateBlock(this.foundation, zero, zero, DPS.Default);
+            Assert.DoesNotContain(placed.ObjectIndex, new[] { block.ObjectIndex, second.ObjectIndex });
+            Assert.Equal(3, NetworkUpdateManager.behaviours.Count);
+            Assert.False(NetworkUpdateManager.behaviours.ContainsKey(0));
         }
 
         [Fact]
@@ -113,6 +130,7 @@
             // No block has object index 999, so this destroy message removes nothing.
             new RMessage_DestroyBlock(RNetworkMessages.R_DestroyBlock, 999).Execute();
             Assert.Equal(new[] { block, other }, BlockCreator.GetPlacedBlocks());
+            Assert.Equal(2, NetworkUpdateManager.behaviours.Count);
             this.network.sent.Clear();
 
             RNetwork.DestroyBlock(block);
@@ -121,7 +139,38 @@
             Assert.False((bool)block);
             Assert.Equal(new[] { other }, BlockCreator.GetPlacedBlocks());
             Assert.Equal(new[] { other.networkedBehaviour }, NetworkUpdateManager.behaviours.Values);
-            this.SentOnce(RNetworkMessages.R_DestroyBlock);
+            Assert.IsType<RMessage_DestroyBlock>(this.SentOnce(RNetworkMessages.R_DestroyBlock));
+        }
+
+        [Fact]
+        public void DestroyBlockMessageRemovesTheBlockOnAPeer()
+        {
+            Block block = RNetwork.CreateBlock(this.foundation, new Vector3(1, 2, 3), zero, DPS.Default);
+            RMessage_CreateBlock create = Assert.IsType<RMessage_CreateBlock>(this.SentOnce(RNetworkMessages.R_CreateBlock));
+            this.network.sent.Clear();
+            RNetwork.CreateBlock(this.foundation, zero, zero, DPS.Default);
+            RMessage_CreateBlock otherCreate = Assert.IsType<RMessage_CreateBlock>(this.SentOnce(RNetworkMessages.R_CreateBlock));
+            this.network.sent.Clear();
+            RNetwork.DestroyBlock(block);
+            RMessage_DestroyBlock destroy = Assert.IsType<RMessage_DestroyBlock>(this.SentOnce(RNetworkMessages.R_DestroyBlock));
+
+            // The peer rebuilds both blocks from the host's create messages, then replays the
+            // host's destroy, which must remove only the block it names.
+            this.BecomePeer();
+            Block peerBlock = create.Execute();
+            Block peerOther = otherCreate.Execute();
+            destroy.Execute();
+
+            Assert.False(peerBlock.gameObject.activeSelf);
+            Assert.False((bool)peerBlock);
+            Assert.Equal(new[] { peerOther }, BlockCreator.GetPlacedBlocks());
+            Assert.Equal(new[] { peerOther.networkedBehaviour }, NetworkUpdateManager.behaviours.Values);
+            Assert.False(NetworkUpdateManager.behaviours.ContainsKey(create.networkedBehaviourIndex));
+
+            // Replaying the same destroy again finds no block and leaves the other one alone.
+            destroy.Execute();
+            Assert.Equal(new[] { peerOther }, BlockCreator.GetPlacedBlocks());
+            Assert.True(peerOther.gameObject.activeSelf);
         }
 
         [Fact]
@@ -150,17 +199,52 @@
             block.SetOnOffColliderState(false);
             RNetwork.UpdateBlock(block, new Vector3(5, 5, 5), new Vector3(0, 45, 0));
             Assert.Equal((new Vector3(5, 5, 5), new Vector3(0, 45, 0), true), (block.transform.position, block.transform.rotation.eulerAngles, block.collidersOn));
-            this.SentOnce(RNetworkMessages.R_UpdateBlock);
+            Assert.IsType<RMessage_UpdateBlock>(this.SentOnce(RNetworkMessages.R_UpdateBlock));
+            this.network.sent.Clear();
 
             block.SetOnOffColliderState(false);
             // Local (1, 0, 0) against the pivot at (10, 1, -4) gives the world position (11, 1,
-            // -4).
+            // -4). The local update is sent to the other players too.
             RNetwork.UpdateBlockLocal(block, new Vector3(1, 0, 0), new Vector3(0, 0, 30));
+            Assert.IsType<RMessage_UpdateBlock>(this.SentOnce(RNetworkMessages.R_UpdateBlock));
             Assert.Equal((new Vector3(11, 1, -4), new Vector3(0, 0, 30), true), (block.transform.position, block.transform.localRotation.eulerAngles, block.collidersOn));
 
             // An update for index 999 finds no block and moves nothing.
             new RMessage_UpdateBlock(RNetworkMessages.R_UpdateBlock, 999, zero, zero).Execute();
             Assert.Equal(new Vector3(11, 1, -4), block.transform.position);
+            Assert.Equal(new Vector3(0, 0, 30), block.transform.localRotation.eulerAngles);
+        }
+
+        [Fact]
+        public void UpdateBlockMessagesMoveTheBlockOnAPeer()
+        {
+            Block block = RNetwork.CreateBlock(this.foundation, new Vector3(1, 2, 3), zero, DPS.Default);
+            RMessage_CreateBlock create = Assert.IsType<RMessage_CreateBlock>(this.SentOnce(RNetworkMessages.R_CreateBlock));
+            RNetwork.UpdateBlock(block, new Vector3(5, 5, 5), new Vector3(0, 45, 0));
+            RMessage_UpdateBlock update = Assert.IsType<RMessage_UpdateBlock>(this.SentOnce(RNetworkMessages.R_UpdateBlock));
+            this.network.sent.Clear();
+            RNetwork.UpdateBlockLocal(block, new Vector3(1, 0, 0), new Vector3(0, 0, 30));
+            RMessage_UpdateBlock localUpdate = Assert.IsType<RMessage_UpdateBlock>(this.SentOnce(RNetworkMessages.R_UpdateBlock));
+
+            // The peer builds the block where the host first placed it, at (11, 3, -1).
+            this.BecomePeer();
+            Block peerBlock = create.Execute();
+            Assert.Equal(new Vector3(11, 3, -1), peerBlock.transform.position);
+
+            // Each replayed update moves the peer block to where the host moved its own, and
+            // turns the colliders back on.
+            peerBlock.SetOnOffColliderState(false);
+            update.Execute();
+            Assert.Equal((new Vector3(5, 5, 5), new Vector3(0, 45, 0), true), (peerBlock.transform.position, peerBlock.transform.rotation.eulerAngles, peerBlock.collidersOn));
+
+            peerBlock.SetOnOffColliderState(false);
+            localUpdate.Execute();
+            Assert.Equal((new Vector3(11, 1, -4), new Vector3(0, 0, 30), true), (peerBlock.transform.position, peerBlock.transform.localRotation.eulerAngles, peerBlock.collidersOn));
+
+            // On the peer too, an update for index 999 finds no block and changes nothing.
+            new RMessage_UpdateBlock(RNetworkMessages.R_UpdateBlock, 999, zero, zero).Execute();
+            Assert.Equal(new Vector3(11, 1, -4), peerBlock.transform.position);
+            Assert.Equal(new Vector3(0, 0, 30), peerBlock.transform.localRotation.eulerAngles);
         }
     }
 }
